Closing the gallery builder without OK only half undoes the user's work. The items return in their old set and order, but any property value changed on an item, or on the gallery itself, while the builder was open stays changed, so Cancel quietly alters the page. Cancelling should leave the gallery as it was before the builder opened: same items, same order, and the same values for the properties a user can edit in a property grid, including those inside nested settings objects. The design surface should also be redrawn to show that state. Accepting with OK must keep working as it does today.

OpenBuilder prepares for a cancelled dialog by copying the gallery's items into the list tmp. If the dialog does not end with OK, it clears this._control.Items and adds every element of tmp again. The comment above that loop states the result precisely: it restores the item set and order. It says nothing about the contents of the items, and the code does nothing about them either.

The cause is that tmp holds references. A C1GalleryItem in tmp is the same object that sits in the gallery, so a property changed on it is changed in the snapshot too. C1GalleryDesignerForm receives this._control itself and not a copy, so it probably edits the live gallery and its live items in place. The gallery's own properties are not recorded at all. Any change to them therefore survives a cancel as well.

Take a gallery with items A and B, where a writable text property of A reads "Lake". The user changes it to "Sea", deletes B and cancels. Under the present lines, tmp holds A and B, so both items come back in order, but A still reads "Sea". With the values recorded as well, the snapshot also holds "Lake" for that property of A. The rollback then finds "Sea", sees that it differs and writes "Lake" back.

One alternative is to clone each item and put the clones back on cancel. That would replace the user's item objects with new ones, and anything else in the designer that refers to an item would then point at a discarded object. It would also need a reliable copy operation for items, and I would have to check whether one exists. Keeping the same objects and restoring their values fits what the rollback already does, because it already puts the same instances back into Items.

I could also name the item's properties one by one, but that list would go wrong as soon as an item gained a property. TypeDescriptor is the better source, because a property grid uses the same mechanism and the System.ComponentModel namespace is already imported. CaptureProperties walks the descriptors of an object and keeps those that are browsable and writable. Those are the values a user can normally change in a grid. Non-browsable properties stay outside the snapshot, which matches the scope of the request.

Nested settings objects need separate treatment. Such an object is often exposed through a read-only property whose SerializationVisibility is Content, so a filter on writable properties alone would miss everything inside it. Suppose a nested object has a writable number that is 100, and the user changes it to 200 before cancelling. Today it stays at 200. CaptureProperties therefore descends into Content values and records the 100 against the nested object, and the rollback writes it back there. If such a property is also writable, its reference is recorded before its inner values, so the old object returns first and its contents follow.

Collections are the exception to that descent. A collection's members are not properties of the collection, so reading its descriptors would record little of use. The gallery's Items are already handled by tmp. For these reasons a value that is an IEnumerable is not entered, and this is why System.Collections has to be imported next to the generic namespace. A nested collection other than Items would therefore keep changes made to its members, which I accept as outside the properties this snapshot covers.

The order of the rollback matters. A getter may depend on the item's owner: a visibility flag, for example, can take its parent's state into account. If I compared values while the items were detached, such a getter could return a different answer from the one recorded, and I would write a value the user never set. So the items go back into the gallery first, and only then does RestoreProperties run.

RestoreProperties writes a value only when object.Equals reports a difference. For untouched properties no setter runs, so a default does not become an explicit setting merely because the user opened and cancelled the builder. An array property that returns a fresh array on each read will compare as different and be written again, but with its original contents, so that is harmless. For a sited gallery, SetValue may raise change notifications through the site. That is reasonable, because it happens only when one of the gallery's own values really has to be changed back.

The design surface needs attention too. According to the header comment, the present flow either refreshes the design-time HTML or puts the snapshot back, so a cancel gets no refresh. If the preview was redrawn while the builder was open, it can go on showing the abandoned values. Items are probably not sited, so restoring them would not trigger a redraw by itself. Calling UpdateDesignTimeHtml at the end of the rollback makes the preview agree with the restored state, and the header comment has to change accordingly.

Nothing changes for callers at the signature level. C1GalleryActionList calls OpenBuilder with no arguments and uses no result, and that call keeps compiling and working. When the user presses OK, the recorded values are simply dropped, so accepted changes remain. The extra cost is one pass over the properties before the form opens. A browsable getter that throws would now throw at that point, but a property grid reads the same getters, so I expect none of them to do so.

A test should open the builder with a substitute for the dialog result, change one item property, one gallery property and one value inside a nested settings object, remove one item, and then cancel. It should find the same item instances in the same order, with all three values back to what they were. A second case should make the same changes and accept them, and all of them must remain. A third should cancel without touching anything and check that no property setter was called.

@@ -1,11 +1,13 @@
 /*
  * Gives the gallery control its design-time support. Initialize stores the component and turns on
  * template editing. The smart tag's OpenBuilder verb calls OpenBuilder here, which snapshots the
- * items and shows the editor form through ShowControlEditorForm. It then either refreshes the
- * design-time HTML or puts the snapshot back. TemplateGroups exposes one data-bindable ItemContent
+ * items and the editable properties of the gallery and its items, then shows the editor form
+ * through ShowControlEditorForm. If the form does not end with OK, the snapshot is put back. The
+ * design-time HTML is refreshed either way. TemplateGroups exposes one data-bindable ItemContent
  * template, and mobile mode replaces the preview with a placeholder span.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -31,6 +33,21 @@
 		private DesignerActionListCollection _actionList;
 		private TemplateGroupCollection _templateGroups;
 
+		// One remembered property value, together with the object it was read from.
+		private class PropertyState
+		{
+			public readonly object Owner;
+			public readonly PropertyDescriptor Property;
+			public readonly object Value;
+
+			public PropertyState(object owner, PropertyDescriptor property, object value)
+			{
+				Owner = owner;
+				Property = property;
+				Value = value;
+			}
+		}
+
 		public C1GalleryDesigner()
 		{
 			// The single name serves both as the template definition's name and as the name of the
@@ -96,13 +113,16 @@
 
 		public void OpenBuilder()
 		{
-			// Snapshot of the current items, in order, so that a dialog that does not end with OK
-			// can be undone below.
+			// Snapshot of the current items, in order, and of the property values of the gallery
+			// and of each item, so that a dialog that does not end with OK can be undone below.
 			List<C1GalleryItem> tmp = new List<C1GalleryItem>();
+			List<PropertyState> states = new List<PropertyState>();
+			CaptureProperties(this._control, states);
 
 			foreach (C1GalleryItem item in this._control.Items)
 			{
 				tmp.Add(item);
+				CaptureProperties(item, states);
 			}
 
 			C1GalleryDesignerForm form = new C1GalleryDesignerForm(this._control);
@@ -123,6 +143,12 @@
 			{
 				this._control.Items.Add(item);
 			}
+
+			// The list holds the same item objects that the form was given, so their values have
+			// to be put back as well. This is done once the items are in the gallery again,
+			// because a getter may depend on the item's owner.
+			RestoreProperties(states);
+			UpdateDesignTimeHtml();
 		}
 
 		public bool ShowControlEditorForm(object control, Form editorForm)
@@ -173,6 +199,45 @@
 			return isOk == DialogResult.OK;
 		}
 
+		// Records the browsable, writable properties of owner, and those of its nested settings
+		// objects.
+		private static void CaptureProperties(object owner, List<PropertyState> states)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
+			{
+				bool hasContent = property.SerializationVisibility == DesignerSerializationVisibility.Content;
+				if (!property.IsBrowsable || (property.IsReadOnly && !hasContent))
+				{
+					continue;
+				}
+
+				object value = property.GetValue(owner);
+				if (!property.IsReadOnly)
+				{
+					states.Add(new PropertyState(owner, property, value));
+				}
+
+				// A settings object is edited through its own properties, even when the property
+				// that exposes it is read-only. Collections are not entered.
+				if (hasContent && value != null && !(value is IEnumerable))
+				{
+					CaptureProperties(value, states);
+				}
+			}
+		}
+
+		// Writes back the recorded values that have changed; other properties are not set.
+		private static void RestoreProperties(List<PropertyState> states)
+		{
+			foreach (PropertyState state in states)
+			{
+				if (!object.Equals(state.Property.GetValue(state.Owner), state.Value))
+				{
+					state.Property.SetValue(state.Owner, state.Value);
+				}
+			}
+		}
+
 		protected override bool UsePreviewControl
 		{
 			get
